Category name checking and saving disagree about what counts as the same name. When ValidateName is called without a current category, retyping the edited category's own name in different case is rejected as already existing. A name saved with spaces around it keeps them, and the duplicate check then lets an apparently identical name through. A category should never clash with itself, names should be saved without surrounding spaces, and names already stored with such spaces should still count as duplicates. Otherwise users are refused harmless corrections and can end up with categories they cannot tell apart.

The duplicate check walks View.Category.Template.Categories and skips an entry only when currentcategory is given and matches that entry's name. When currentcategory is empty, the first half of the condition is true for every entry, so nothing is skipped, and the category being edited is compared with its own name. The view does call ValidateName in that short form, as well as in the form that passes the category's name, so the same typed name can get two different answers depending on which call runs.

Take a template with categories "Sales" and "Stock", where the view edits "Sales", and a text of "SALES" with no currentcategory. Under the present lines the guard lets "Sales" through to the comparison, the comparison ignores case, and the result is false with the errMsgNameAlreadyExists message. With the change, the name to skip falls back to View.Category.Name, so "Sales" is passed over, "Stock" does not match, and the result stays valid. A text of "stock" still fails, because that entry belongs to another category.

The second half of the problem starts in UpdateCategoryName, which assigns categoryName exactly as it arrives, and the view hands it the text box content directly. If that content is "Archive " with a trailing space, the space goes into the Category object and on to the service. Later, another category is given the text "Archive". The loop compares "Archive " with "Archive", finds them different, and accepts the name, so the template holds two categories that look the same on screen.

I want to close this from both ends. Trimming in UpdateCategoryName means that "Archive " is written as "Archive" from now on. That alone does nothing for names already saved with spaces, so the comparison also trims each stored name before matching it. With both in place, "Archive" is refused whether the other category was saved before or after the change. The stored data itself is not touched until somebody renames the category. The description keeps its text as typed, since nothing compares it and leading or trailing blanks there do no harm.

For the entry to skip, I considered comparing object references with View.Category. That is only right if the template's collection holds the very same instance, which is probably so but would have to be checked. Matching by name is what currentcategory already does, so I make the edited category's name the default for it and leave an explicit argument in charge. Callers that pass the name keep the same skipping rule, and the signature does not move.

The skip has to use the raw stored name, not the trimmed one. Suppose the edited category is stored as "Stock " and another one is stored as "Stock". If the skip trimmed both, it would pass over the other category too, and a text of "Stock" would be accepted although it is taken. With the raw comparison only "Stock " is skipped, and "Stock" is still reported. I use the static String.Equals for this, so a category whose name is not set yet does not cause an exception at that point.

Choosing the skipped entry, the skip itself and the trimmed comparison would make the nested conditions hard to read, so the search moves into a small private method that answers one question: does another category use this name. ValidateName then only decides which name is its own and sets the message. The worked example in the loop's comment moves along with the logic, and the file's opening comment gains a line on how surrounding spaces are treated.

Tests should pin down that "SALES" passes for the edited "Sales" with and without currentcategory, and that "stock" fails in both cases. They should also check that "Archive" fails against a stored "Archive ", that an edited "Stock " cannot take the name of an existing "Stock", and that UpdateCategoryName with "Archive " hands the service an object named "Archive". One more should confirm that a description with surrounding spaces is still saved unchanged.

@@ -2,7 +2,8 @@
  * Presenter for an ICategoryView. Each edit is first written to the view's Category object, and
  * then that same object is passed to BaseServices.TemplateService to be saved. ValidateName checks
  * a proposed name against the other categories of the same template, like CategoryNameValidation,
- * but returns its message through an out parameter.
+ * but returns its message through an out parameter. Names are compared and saved without the
+ * spaces around them.
  */
 using System;
 using GALMETRA.Common;
@@ -27,11 +28,12 @@
 
         /// <summary>
         /// The name is assigned before UpdateCategory runs, so the service receives the object with
-        /// the new value. UpdateCategoryDescritpion follows the same order.
+        /// the new value. Spaces around the name are dropped, because ValidateName ignores them too.
+        /// UpdateCategoryDescritpion follows the same order, but keeps its text as it is.
         /// </summary>
         public void UpdateCategoryName(string categoryName)
         {
-            View.Category.Name = categoryName;
+            View.Category.Name = categoryName.Trim();
             BaseServices.TemplateService.UpdateCategory(View.Category);
         }
 
@@ -79,25 +81,37 @@
                     Messaging.ShowInformationMessage(Resources.TemplateNotLoaded);
                     return false;
                 }
-                foreach (var category in View.Category.Template.Categories)
+                // Without currentcategory, the category being edited is the entry to skip.
+                string ownName = String.IsNullOrEmpty(currentcategory) ? View.Category.Name : currentcategory;
+                if (IsNameUsedByOtherCategory(text, ownName))
                 {
-                    // currentcategory names one entry, matched without regard to case, that the
-                    // duplicate check skips. For example, with categories "Sales" and "Stock" and
-                    // currentcategory "Sales", the value "SALES" passes, but "stock" fails.
-                    if (String.IsNullOrEmpty(currentcategory) || !currentcategory.Equals(category.Name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (category.Name.Equals(text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            errorMessage = String.Format(Resources.errMsgNameAlreadyExists, text);
-                            valid = false;
-                            break;
-                        }
-                    }
+                    errorMessage = String.Format(Resources.errMsgNameAlreadyExists, text);
+                    valid = false;
                 }
             }
 
             return valid;
         }
 
+        /// <summary>
+        /// ownName names the entry, matched without regard to case, that the search skips. For
+        /// example, with categories "Sales" and "Stock" and ownName "Sales", the name "SALES" is
+        /// free, but "stock" is used. Stored names may still have spaces around them, so they are
+        /// trimmed before they are compared with name.
+        /// </summary>
+        private bool IsNameUsedByOtherCategory(string name, string ownName)
+        {
+            foreach (var category in View.Category.Template.Categories)
+            {
+                if (String.Equals(ownName, category.Name, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                if (category.Name.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
